The robot search always gives up after exactly three timed-out attempts in a row: on the third it shows the "Connection failed" dialog and returns to Idle. That limit is fixed in the code, so it cannot be changed for setups that need more patience, such as a slow BLE link, or less, such as a test bench where one failed search should surface right away. The number of attempts allowed before the failure dialog should be settable on the search state. The default must stay at three so that current behaviour does not change.

Today the search state keeps `_retriesCounter`, which counts how many times in a row it has been entered without success. On entry the counter is reset when the previous state was Idle or Connecting, then incremented. When the time budget runs out, the code checks `if (_retriesCounter > 2)`. If that holds, it disposes the timer, publishes the failure dialog, waits on `ContinueEvent`, resets the counter and fires Cancel. Otherwise it fires Fail, which goes toward Reconnecting. The limit of three is therefore the literal `2` in a strict comparison, and it is repeated in prose in the header and in two comments.

The gap is simply that this number cannot be changed. The state is constructed by the connection manager, which keeps a typed reference to it, so a public settable member on the state is reachable without touching anything else. I want an `int` property, `MaxSearchAttempts`, backed by a private field that defaults to 3. The failure check becomes `_retriesCounter >= _maxSearchAttempts`.

One alternative would be to read the limit from `ConnectionData` next to `ReconnectionTimeout`. That would mean defining a new member on a class this state uses but does not define, and it would drag the setting into whatever populates that data. A property on the state is self-contained and leaves every existing caller as it is. It is also the natural home, because the counter it governs lives here too.

I use `>=` rather than `==` on purpose. The property can be set while a sequence of retries is already running. Suppose the counter stands at 2 and someone lowers the limit to 1. With `>=` the next timeout still shows the dialog. With `==` a counter that has already passed the limit would never match, and the machine would loop through Reconnecting forever. The setter also clamps values below 1 up to 1 with `Math.Max`. A limit of 0 or a negative limit would otherwise make the condition true on the very first timeout anyway, so clamping only makes that explicit and documents that at least one search always runs. `Math` comes from `System`, which the file already imports.

Concrete values show the behaviour. With the default of 3, the first two timeouts give counter values 1 and 2, both below 3, so Fail fires. On the third timeout the counter is 3 and the dialog appears, exactly as `> 2` behaves now. With `MaxSearchAttempts = 1`, the first timeout after leaving Idle already has counter 1 ≥ 1 and shows the dialog, where the present code would fire Fail twice first. With `MaxSearchAttempts = 5`, timeouts 1 through 4 fire Fail and the fifth shows the dialog.

The rest of the flow stays as the surrounding lines show. A budget under 500 ms still yields zero ticks and goes straight to this check. A successful find still fires Success before the check is reached. Cancellation still fires Cancel from inside the loop. The counter is still reset after the dialog and on entry from Idle or Connecting. The property is read on the worker thread and would be written from elsewhere, but it is a single `int`, and reading a slightly stale value only shifts the limit by one attempt.

Three comments state "third" as a fact and become misleading, so I update them: the file header, the example in `OnEntry`, and the comment above the retry check. Each now names `MaxSearchAttempts` and mentions the default of three. I also document the new property's default and its clamping in its summary. The dialog text and the BLE-specific subtext stay as they are, since the task does not ask for a different message.

A test should drive the state with a very short `ReconnectionTimeout` so that each entry times out immediately. It should assert that with the default, Fail is fired twice and Cancel on the third entry. With the limit set to 1, Cancel should follow the first entry. Setting the property to 0 or -4 should read back as 1. Lowering the limit below the current counter mid-sequence should still end in the dialog on the next timeout rather than another Fail.

@@ -4,8 +4,8 @@
  * list of ports, BLE and HTTP probe the configured name. The search ends with Success after
  * storing the port name, UnSupportedDevice after a user dialog for legacy types, Cancel when the
  * token is cancelled, or Fail on a probe exception or timeout. A retry counter survives the trips
- * through Reconnecting, and on the third timeout in a row a failure dialog is shown and Cancel
- * returns the machine to Idle.
+ * through Reconnecting, and once MaxSearchAttempts timeouts (three by default) happen in a row a
+ * failure dialog is shown and Cancel returns the machine to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,23 @@
         /// Connecting, and after the failure dialog.
         /// </summary>
         private int _retriesCounter = 0;
+        /// <summary>
+        /// Backing field of MaxSearchAttempts; 3 keeps the historical behaviour of showing the
+        /// failure dialog on the third timeout in a row.
+        /// </summary>
+        private int _maxSearchAttempts = 3;
+
+        /// <summary>
+        /// Number of search entries in a row that may time out before the failure dialog is
+        /// shown and Cancel returns the machine to Idle; earlier timeouts fire Fail toward
+        /// Reconnecting. Defaults to 3. Values below 1 are raised to 1, so at least one search
+        /// always runs before the dialog.
+        /// </summary>
+        public int MaxSearchAttempts
+        {
+            get { return _maxSearchAttempts; }
+            set { _maxSearchAttempts = Math.Max(1, value); }
+        }
 
         public SearchDeviceState(ConnectionData connectionData,
             Stateless.StateMachine<IState, Triggers> stateMachine) : base(connectionData, stateMachine)
@@ -65,8 +82,8 @@
                 base.OnEntry();
                 
                 // Example: Idle to SearchDevice sets 1; a timeout fires Fail to Reconnecting, a
-                // later Retry brings 2, then 3, and the third timeout shows the dialog instead of
-                // failing again.
+                // later Retry brings 2, then 3, and with the default MaxSearchAttempts of 3 the
+                // third timeout shows the dialog instead of failing again.
                 if(_connectionData.PrevState is IdleState || _connectionData.PrevState is ConnectingState)
                     _retriesCounter= 0;
                 _retriesCounter++;
@@ -231,10 +248,12 @@
                             break;
                     }
                 }
-                // Reached once the budget is spent: from the third attempt in a row the user sees
-                // a failure dialog, the counter resets and Cancel returns to Idle; earlier
-                // attempts fire Fail toward Reconnecting.
-                if (_retriesCounter > 2)
+                // Reached once the budget is spent: once MaxSearchAttempts attempts in a row have
+                // timed out (the third by default) the user sees a failure dialog, the counter
+                // resets and Cancel returns to Idle; earlier attempts fire Fail toward
+                // Reconnecting. The comparison is >= so that lowering the limit while retries are
+                // under way still ends in the dialog instead of looping.
+                if (_retriesCounter >= _maxSearchAttempts)
                 {
                     _timer.Dispose();
                     // BLE gets a message suggesting a cable; every other type gets the general
